The local password check spreads its rules over three regular expressions, a bare length comparison and a nested character loop, and they do not agree on what "anywhere in the password" means. The uppercase and number rules find their character on any line, but the lowercase letter rule stops at the first line break, so a password whose only lowercase letters come after one is wrongly refused. Please rework the check so that every rule looks at the whole password in the same way and is easy to read and extend. All other passwords must get the same flags and result type as today.

The password check answers one question per rule, and each rule has its own mechanism. Uppercase, letter and number go through `Regex.IsMatch` with a lookahead pattern, length is compared against a bare 8, and forbidden characters are found by `PasswordContainsInvalidCharacter`, which runs one loop inside another. To know what a password must look like, I have to read three patterns, a literal and a helper, and then trust that they all treat the input alike.

They do not. The comment over the patterns says each one only asks whether its character class occurs anywhere in the password. That holds for `(?=.*[A-Z])` and `(?=.*\d)`, because they have no anchor and the engine may try them from any position. The lowercase pattern is `^(?=.*[a-z])`. Without the multiline option, `^` matches only at the very start, and `.` does not cross a newline, so that rule sees nothing beyond the first line.

A concrete input shows it. Take `ABCD123`, a newline, then `efgh`, twelve characters in all. The uppercase and number checks are true and the length is fine. The letter check starts at position zero, runs up to the newline, meets no lowercase letter and gives false. The newline is not in `PasswordInvalidCharacters`, so the outcome is a missing rule, which means `InvalidSpecification`, although lowercase letters are plainly there.

Such input is probably rare, since most password fields hold a single line, and pasted text is the likeliest source. I still take it as a sign of the real trouble: the rules are written in a form where one extra `^` changes the meaning and nobody notices. Dropping the anchor would cure this one case and leave the arrangement that allowed it.

So I want one reading of the password that collects everything the rules need. Each character is classified once, as an uppercase letter, a lowercase letter, a digit, an invalid character or nothing of interest, and the classes found are combined into a single value. The flags then become simple questions to that value. If every rule draws on the same pass, no rule can see less of the password than another.

I considered merging the patterns into one larger regular expression. That would tell me whether the whole password passes, but the result carries a separate flag for each rule, so I would need named groups or several matches again. It would also still be pattern text that needs comments to explain it, which is what I am trying to get away from.

The other obvious route is a loop in `ValidatePassword` that sets the result's properties directly. It is shorter, but it mixes what a character is with what the result reports, and it relies on each property starting out false. With a small private flags enum, the method still assigns every property explicitly, and a new character rule gets one more enum value, one more branch in the classifier and its own question in the method.

The letter and digit tests have to match the same characters as the patterns. `[A-Z]` and `[a-z]` cover ASCII letters only, since no case-insensitive option is passed, so plain range comparisons are exact. `char.IsUpper` would be wrong here, because it would also accept letters such as `É`, which today do not satisfy the uppercase rule.

The digit rule goes the other way. In .NET, `\d` without the ECMAScript option matches every Unicode decimal digit, not just 0 to 9. `char.IsDigit` tests for that same category, so it is the faithful replacement, whereas a range from `'0'` to `'9'` would quietly narrow the rule. An Arabic-Indic digit counts as a number today and has to go on counting.

For forbidden characters, `IndexOf` with a char argument on `PasswordInvalidCharacters` is an ordinal lookup, the same comparison the inner loop makes by hand. The set itself stays untouched. It contains no letter and no digit, so the order of the branches in the classifier cannot hide an invalid character behind another class, and one class per character is enough.

Precedence must not move either. For `Ab 1` the present code finds an uppercase letter, a lowercase letter and a number, sees four characters against a minimum of eight, and reports `InvalidCharacters` because of the space. In the new form the pass collects all four classes, the length flag is still false, and the invalid character is still asked about first, so the answer is again `InvalidCharacters`. `Abcdefg1` has all three required classes, eight characters and nothing forbidden, so it remains `Valid`.

For the password with the newline, the combined value now holds uppercase, lowercase and digit. `HasAtLeastOneLetter` becomes true, and with the length satisfied the result is `Valid` instead of `InvalidSpecification`. That is the only kind of input whose outcome changes. I do not add the line break to the forbidden set, because that would be a new rule and would refuse passwords that pass today. Whether the server takes such a password still has to be checked.

A few things follow from the rewrite. The 8 becomes a named constant whose comment keeps the remark that no maximum is checked. The comments that mention the patterns, the removed helper, the independent computation of the flags and the regex checks in the file header would all turn false, so they need new wording. The `System.Text.RegularExpressions` import goes as well, since the three `IsMatch` calls were its reason to be there and `EmailValidatePattern` is only a string constant.

Tests should pin both the preserved behaviour and the one difference. I would check `ABC12345`, where the letter flag must stay false because no lowercase letter occurs, then `Abcdefg1`, `Ab 1`, a seven-character password that breaks only the length rule, and one with a non-ASCII decimal digit. Each character in the forbidden set deserves its own case inside an otherwise valid password. Finally, a required character placed after a newline should be tried for uppercase, lowercase and number in turn, because agreement among those three is the point of the work.

@@ -5,7 +5,7 @@
  * through the LastCreateAccount properties. A successful creation keeps the email and password,
  * and a later successful activation on the same instance uses them to register the user and then
  * clears them. VerifyAccountAsync relies on the user already held in UserRepository and stores the
- * token it receives there. Password validation runs locally with regex and character checks and no
+ * token it receives there. Password validation runs locally in one pass over the characters with no
  * network call.
  */
 using System;
@@ -19,7 +19,6 @@
 using MeltaVo.Core.Services.Rest.Requests;
 using MeltaVo.Core.Services.Rest.Responses.Account;
 using MeltaVo.Core.Utils;
-using System.Text.RegularExpressions;
 
 namespace MeltaVo.Core.Services.Impl
 {
@@ -29,20 +28,12 @@
             @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
 
         /// <summary>
-        /// Each pattern is used with Regex.IsMatch as a lookahead, so it only asks whether its
-        /// character class occurs anywhere in the password; matching is case-sensitive.
-        /// </summary>
-        private const string PasswordHasAtLeastOneUpercaseCharacterPattern = @"(?=.*[A-Z])";
-        /// <summary>
-        /// Only a lowercase a–z letter satisfies this check, so a password such as ABC12345 sets
-        /// HasAtLeastOneLetter to false.
-        /// </summary>
-        private const string PasswordHasAtLeastOneLetterPattern = @"^(?=.*[a-z])";
-        private const string PasswordHasAtLeastOneNumberPattern = @"(?=.*\d)";
-        /// <summary>
-        /// A password containing any one character from this set makes
-        /// PasswordContainsInvalidCharacter return true; the set includes the double quote, the
-        /// backslash and the space.
+        /// Shortest password that meets the length rule; no maximum is checked.
+        /// </summary>
+        private const int PasswordMinimumLength = 8;
+        /// <summary>
+        /// A password containing any one character from this set is reported as
+        /// InvalidCharacters; the set includes the double quote, the backslash and the space.
         /// </summary>
         private const string PasswordInvalidCharacters = @"/,#&<>:';""?=%\ ";
 
@@ -273,7 +264,7 @@
         }
 
         /// <summary>
-        /// All four flags are computed independently, then ResultType is chosen by priority:
+        /// The password is read once to fill the four flags, then ResultType is chosen by priority:
         /// invalid characters first, then any missing rule, then Valid. For example, Abcdefg1
         /// passes every check and is Valid, while "Ab 1" reports InvalidCharacters because of its
         /// space, even though it is also too short.
@@ -288,18 +279,16 @@
                 return result;
             }
 
-            result.HasAtLeastOneUpercaseCharacter =
-                Regex.IsMatch(password, PasswordHasAtLeastOneUpercaseCharacterPattern);
-
-            result.HasAtLeastOneLetter =
-                Regex.IsMatch(password, PasswordHasAtLeastOneLetterPattern);
-
-            // Eight characters is the minimum length, and no maximum is checked.
-            result.HasValidLength = password.Length >= 8;
-            result.HasAtLeastOneNumber =
-                Regex.IsMatch(password, PasswordHasAtLeastOneNumberPattern);
-
-            if (PasswordContainsInvalidCharacter(password))
+            PasswordContent content = FindPasswordContent(password);
+
+            result.HasAtLeastOneUpercaseCharacter = (content & PasswordContent.UppercaseLetter) != 0;
+            // Only a lowercase a–z letter satisfies this check, so a password such as ABC12345
+            // leaves the flag false.
+            result.HasAtLeastOneLetter = (content & PasswordContent.LowercaseLetter) != 0;
+            result.HasAtLeastOneNumber = (content & PasswordContent.Digit) != 0;
+            result.HasValidLength = password.Length >= PasswordMinimumLength;
+
+            if ((content & PasswordContent.InvalidCharacter) != 0)
             {
                 result.ResultType = PasswordValidationResultType.InvalidCharacters;
             }
@@ -319,24 +308,58 @@
         }
 
         /// <summary>
-        /// Compares each password character with every entry in PasswordInvalidCharacters and
-        /// returns at the first match, so the work grows with password length times the size of the
-        /// set.
-        /// </summary>
-        private bool PasswordContainsInvalidCharacter(string password)
-        {
-            foreach (char characterInPassword in password)
-            {
-                foreach (char invalidCharacter in PasswordInvalidCharacters)
-                {
-                    if (characterInPassword == invalidCharacter)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        /// The kinds of character the password rules ask about. The values are combined, so one
+        /// variable describes everything found in a password.
+        /// </summary>
+        [Flags]
+        private enum PasswordContent
+        {
+            None = 0,
+            UppercaseLetter = 1,
+            LowercaseLetter = 2,
+            Digit = 4,
+            InvalidCharacter = 8
+        }
+
+        /// <summary>
+        /// Reads the whole password once, line breaks included, and collects the kinds of
+        /// character that occur in it.
+        /// </summary>
+        private static PasswordContent FindPasswordContent(string password)
+        {
+            var content = PasswordContent.None;
+            foreach (char character in password)
+            {
+                content |= ClassifyPasswordCharacter(character);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Letters count only within A–Z and a–z, while any Unicode decimal digit counts as a
+        /// digit. A character no rule asks about yields None.
+        /// </summary>
+        private static PasswordContent ClassifyPasswordCharacter(char character)
+        {
+            if (character >= 'A' && character <= 'Z')
+            {
+                return PasswordContent.UppercaseLetter;
+            }
+
+            if (character >= 'a' && character <= 'z')
+            {
+                return PasswordContent.LowercaseLetter;
+            }
+
+            if (char.IsDigit(character))
+            {
+                return PasswordContent.Digit;
+            }
+
+            return PasswordInvalidCharacters.IndexOf(character) >= 0
+                ? PasswordContent.InvalidCharacter
+                : PasswordContent.None;
         }
     }
 }
